An object in the plugin registry can only be found under the exact type it was registered with. If it was registered by its runtime type, asking for an interface it implements finds nothing, and there is no way to get every registered object that implements a given interface. Both kinds of lookup are wanted, for the plugin list and for the transient filters, with a clear failure when a single-object request is ambiguous. Existing lookups must behave as before. Listing the registered types must also become safe during concurrent registration, returning a fixed copy rather than a live view.

The registry is a dictionary with one object per Type key, and every generic helper turns its type argument into that key. PluginHelper<T>.Find shows the pattern: it calls list.Find(typeof(T)) and casts the result. Nothing in that path asks what the stored object actually is. It only asks whether somebody used the very same Type when registering it, so a lookup succeeds or fails on how the registration was written rather than on what the object can do.

The two registration helpers make this easy to trip over. Feature<T> keys by the static type argument, so the registering code chooses an interface. The untyped Feature keys by obj.GetType(), and its own comment admits that a later Find<T> through a base or interface type will not see the object. Both calls read almost the same at the call site, yet they leave the object reachable under quite different names.

Take an object whose class implements IComputing, registered through the untyped overload. The dictionary then holds one entry, keyed by the concrete class. PluginHelper<IComputing>.Find asks for typeof(IComputing), misses, and returns null, although the only object in the registry is exactly what the caller needs. Under the new code FindCompatible<IComputing> tries the exact key, gets null, collects the objects that are an IComputing, finds one, and returns it.

The opposite direction has the same cause. SimpleHost registers itself with Feature<IComputing>, so its key is the interface and a lookup by its concrete class comes back empty. Testing the stored object instead of comparing keys covers both directions at once. That is why I use the as operator on the value and do not call IsAssignableFrom on the key: the key says only how the object was filed, and an interface key would hide the class behind it.

I do not want to widen Find<T> itself. Callers use a null result as a real answer, and ProcessFilter compares what it finds with the new head before it removes and re-registers the entry under that type. If Find<T> began to return an object filed under some other key, that comparison would be about the wrong entry. Separate methods leave the exact lookup alone and let each caller say which meaning it wants.

Registering an object under all of its interfaces up front is another option the code suggests, but it fits badly. The dictionary holds one object per key, so two plugins sharing a common interface would collide on the second registration. It would also make removal harder, since RemoveFeature drops a single key and the other aliases would stay behind. Deciding at lookup time keeps the stored entries exactly as they are, and so leaves the serialized registry untouched too.

The basic operation is FindAll<T>, built only on Features and Find from IFeatures. That matters because the host's plugin list is probably not a FeaturesImp itself but something that forwards to one, so a method on the concrete class would not be reachable from there. As extension methods over the interface, the new lookups work for either, and IFeatures needs no new member that its other implementers would have to supply.

Walking Features from a helper exposes a weakness in FeaturesImp. It hands out _feat.Keys directly and without the lock, so the collection is live. If another thread registers a feature while somebody is in the middle of a foreach, the enumerator notices the change and throws InvalidOperationException. A new lookup that enumerates on every call would turn this from a rare hazard into a regular one, so the listing has to be fixed together with it.

The fix is to copy the keys into a Type array while holding the lock and return the array. It still satisfies ICollection, so the signature does not move. The visible difference is that a caller who keeps the result no longer sees later registrations in it. With two entries registered, a held result reports a Count of 2, and after a third registration the live view would report 3 while the copy still reports 2. I accept that, because a caller can simply ask again.

The copy does not make the whole search atomic. Between taking the keys and reading a value, another thread may remove an entry, and ProcessFilter does remove and re-add when a chain gets a new head. In that case Find returns null for the key, the as expression stays null, and AddDistinct ignores it. So a search that overlaps with a change can miss an object, but it does not fail or put a null in the result. Holding one lock across the whole walk is not possible through IFeatures anyway.

One object may sit under two keys, for instance its interface and its concrete class. Without care it would appear twice in FindAll, and FindCompatible would then call a single plugin ambiguous. AddDistinct therefore compares by reference before adding. I use object.ReferenceEquals and not a hash set because a plugin may override Equals, and two equal but separate plugins are still two plugins. The scan is quadratic in the number of matches, which is fine for a registry that probably holds a few dozen entries.

For a single result I have to settle what several matches mean. An entry keyed by T itself is a deliberate choice by whoever registered it, so it wins, and FindAll puts it first for the same reason. Failing that, with two different objects under their concrete classes, nothing in the registry ranks them, and dictionary order is no basis for a decision. FindCompatible then throws an ArgumentException whose text contains "matches 2 registered plugins", following the wording and the "T" parameter name that Request already uses. No match at all gives null, as with the Find methods.

The same lookups belong wherever the exact ones live. The host versions pass host.Plugins, the filter versions pass site.Filters() just as FindFilter does, and so they need the filter registry to be there in the same way. PluginHelper<T> gets both over IFeatures, so that fixing T on the class remains an alternative. The comment on the untyped Feature should point to the new lookups, and the file's opening comment should mention them along with the locked listing.

Tests should pin down the lookup rules first: one object under its concrete type found through its interface, an exact key preferred over a second compatible object, null for no match, the exception for two distinct matches, and one object under two keys returned once. The exact Find should still return null in the first case. For the listing, a test can hold the result, register another type and check that the held Count is unchanged, and also register a feature inside a foreach over it, which must now finish normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry that maps each Type to one feature object, plus extension methods that read and
- * write it. FeaturesImp stores the entries and locks its dictionary on each change and lookup.
- * PluginHelper and PluginHelper<T> wrap it so callers key by a generic type argument instead of
- * passing a Type. TransientFilters is a plugin that registers itself in a site's plugin list on
+ * write it. FeaturesImp stores the entries and locks its dictionary on each change, lookup and
+ * listing. PluginHelper and PluginHelper<T> wrap it so callers key by a generic type argument
+ * instead of passing a Type, and can also find entries by a base or interface type that the stored
+ * object satisfies. TransientFilters is a plugin that registers itself in a site's plugin list on
  * Install. It owns a second, separate FeaturesImp that is created in Initiate and dropped in
  * Shutdown, and Filters() reaches that inner registry through the host.
  */
@@ -40,9 +41,14 @@
 
         public ICollection Features()
         {
-            // Returns the dictionary's live key collection, not a copy, so it reflects later
-            // additions and removals.
-            return _feat.Keys;
+            // Copies the keys under the lock, so a caller can walk the result while other threads
+            // register or remove features. Later changes do not show up in it.
+            lock (_feat)
+            {
+                Type[] types = new Type[_feat.Count];
+                _feat.Keys.CopyTo(types, 0);
+                return types;
+            }
         }
 
         public void RemoveFeature(Type type)
@@ -103,6 +109,51 @@
             throw new ArgumentException("requested plugin: " + typeof(T) + " not registered", "T");
         }
 
+        /// <summary>
+        /// Collects every registered object that is a T, whatever type it was registered under.
+        /// An object registered under several types is listed once.
+        /// </summary>
+        public static IList<T> FindAll<T>(this IFeatures list) where T : class
+        {
+            List<T> found = new List<T>();
+            // The entry keyed by T itself comes first. The other matches follow in the order in
+            // which the registry lists them.
+            AddDistinct(found, list.Find(typeof(T)) as T);
+            foreach (Type key in list.Features())
+            {
+                // An entry removed since the keys were listed yields null and is skipped.
+                AddDistinct(found, list.Find(key) as T);
+            }
+            return found;
+        }
+
+        private static void AddDistinct<T>(List<T> found, T plug) where T : class
+        {
+            if (plug == null) return;
+            foreach (T item in found)
+            {
+                if (object.ReferenceEquals(item, plug)) return;
+            }
+            found.Add(plug);
+        }
+
+        /// <summary>
+        /// Finds one registered object that is a T. The entry keyed by T itself wins; otherwise the
+        /// only other match is returned, or null when there is none.
+        /// </summary>
+        public static T FindCompatible<T>(this IFeatures list) where T : class
+        {
+            T plug = Find<T>(list);
+            if (plug != null) return plug;
+
+            IList<T> found = FindAll<T>(list);
+            if (found.Count == 0) return null;
+            if (found.Count == 1) return found[0];
+
+            // The registry does not rank its entries, so picking one here would be arbitrary.
+            throw new ArgumentException("requested plugin: " + typeof(T) + " matches " + found.Count + " registered plugins", "T");
+        }
+
         public static T Find<T>(this IProcessHost host) where T : class
         {
             return Find<T>(host.Plugins);
@@ -113,6 +164,16 @@
             return Request<T>(host.Plugins);
         }
 
+        public static IList<T> FindAll<T>(this IProcessHost host) where T : class
+        {
+            return FindAll<T>(host.Plugins);
+        }
+
+        public static T FindCompatible<T>(this IProcessHost host) where T : class
+        {
+            return FindCompatible<T>(host.Plugins);
+        }
+
         public static void Remove<T>(this IFeatures list) where T : class
         {
             list.RemoveFeature(typeof(T));
@@ -121,7 +182,8 @@
         public static void Feature(this IFeatures list, object obj)
         {
             // Keys by the runtime type of obj, so a later Find<T> that uses a base or interface
-            // type will not see it. obj must not be null.
+            // type will not see it. FindCompatible<T> and FindAll<T> test the object itself and do
+            // see it. obj must not be null.
             list.Feature(obj.GetType(), obj);
         }
 
@@ -142,6 +204,16 @@
         public static T FindFilter<T>(this IProcessHost site) where T : class
         {
             return Find<T>(site.Filters());
+        }
+
+        public static IList<T> FindAllFilters<T>(this IProcessHost site) where T : class
+        {
+            return FindAll<T>(site.Filters());
+        }
+
+        public static T FindCompatibleFilter<T>(this IProcessHost site) where T : class
+        {
+            return FindCompatible<T>(site.Filters());
         }
 
         public static T RequestFilter<T>(this IProcessHost site) where T : class
@@ -166,6 +238,16 @@
             return (T)list.Find(typeof(T));
         }
 
+        public static IList<T> FindAll(IFeatures list)
+        {
+            return PluginHelper.FindAll<T>(list);
+        }
+
+        public static T FindCompatible(IFeatures list)
+        {
+            return PluginHelper.FindCompatible<T>(list);
+        }
+
         public static void Remove(IFeatures list)
         {
             list.RemoveFeature(typeof(T));
